When someone opens the US state list with a state already saved, the list starts at the top, so a choice further down is off screen and looks unset. The list should open with the saved state in view. With nothing saved, it should open as it does today.

The constructor already works out which row is chosen: it finds the first state whose name matches the stored location and puts its index into selectedPosition, which otherwise stays at -1. Nothing there tells the list to move to that row. The field is private, so the screen that owns the list cannot read the index and scroll by itself. Someone whose saved state sits far down has to scroll to find out that it is still chosen.

The adapter is the one place that knows the index, so I want it to ask for the scroll when a RecyclerView attaches to it. I could expose the index and leave the scrolling to the fragment, but then the feature does nothing until that code changes too. StatePreferenceFragment builds the adapter with just the activity, and that call keeps working as it is. The attach hook also fits the timing: it is about opening the list, so choosing another row later does not trigger a scroll of its own.

The catch is ordering. RecyclerView ignores ScrollToPosition while it has no layout manager, and a screen may assign the adapter first. Posting the scroll to the view lets the setup code finish before it runs. The index is read inside the posted action, so it reflects the choice at that moment, and the -1 case is checked there. One consequence to accept is that if the platform restores an earlier scroll offset when the view is recreated, the posted scroll can override it in favour of the chosen row.

Take a stored name that matches states[40]. Today selectedPosition becomes 40 and the list still opens at row 0; afterwards it opens with row 40 in view. With no stored location, or a name that matches nothing, selectedPosition is -1 and no scroll is requested. A UI test should pin down both cases, plus one where the layout manager is set after the adapter.

@@ -21,7 +21,8 @@
     private SAOLocation[] states = DataManager.Manager.GetUsStates();
 
     /// <summary>
-    /// Index into states of the checked row, or -1 when none is chosen.
+    /// Index into states of the checked row, or -1 when none is chosen. The list opens with this
+    /// row in view.
     /// </summary>
     private int selectedPosition = -1;
 
@@ -41,6 +42,22 @@
                 selectedPosition = position;
             }
         }
+    }
+
+    public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+    {
+        base.OnAttachedToRecyclerView(recyclerView);
+
+        // RecyclerView ignores a scroll request while it has no layout manager, and the screen may
+        // set that after the adapter. Posting lets the setup finish first.
+        recyclerView.Post(() =>
+        {
+            // With row 40 chosen the list opens with row 40 in view; with -1 it stays at the top.
+            if (selectedPosition >= 0)
+            {
+                recyclerView.ScrollToPosition(selectedPosition);
+            }
+        });
     }
 
     public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
